A `TdZoneRoot` can only be rebuilt around a different name. `Copy` always keeps the node's own `Root` keyword, and the `Builder` neither shows the keyword nor accepts one. A caller who wants to normalise the keyword's spelling, or reuse one already in hand, therefore has no direct way to do it here.

Let `Copy` accept a replacement keyword, and let a `Builder` be started with a keyword, with or without an origin node, and report it as `Root`. A supplied keyword is used as it stands, so the builder's `Comments` are not applied to it. Existing calls must behave as before.

A `TdZoneRoot` has two children, the `Root` keyword and the `Name`, but only one of them can be changed through the public members I am looking at. `Copy` takes a `SqlName` and a tracker source, and it always passes `this.Root` to `CreateZoneRoot`. The `Builder` holds a single member, `name`, and its own summary says that `Root` is not exposed for editing.

That is awkward for code that rewrites a tree. Suppose a node holds a keyword written as `root` and the name `zr1`, and a rewriter has a `TdKeyword` written as `ROOT`. Calling `Copy()` gives a node with `root` and `zr1`, and calling `Copy(otherName)` gives `root` with the other name. No argument to `Copy` produces `ROOT` with `zr1`. The node type itself has no objection to a different keyword, because the replacer rebuilds it from both children, as the comment just below `Copy` says.

The natural place for the option is `Copy`, since it already has the rule I want for `Name`: null means keep the current value. I apply the same rule to the keyword with `root ?? this.Root`. The existing `Copy` then forwards a null keyword to the new overload, so the work of creating the node and calling `TrackCopy` stays in one body. `Copy(otherName)` ends in the same `CreateZoneRoot` and `TrackCopy` calls with the same values as now.

The shape of the overload needs some care. If I gave it optional parameters like the existing one, `Copy(null)` would fit both a `TdKeyword` and a `SqlName`, and code that compiles today would become ambiguous. The same would happen to `Copy(null, null)` if the tracker alone were optional. Adding the keyword as a trailing optional parameter of the existing method would keep source compatible, but it would change the signature that already compiled callers bind to. So the new overload takes all three arguments without defaults. The existing method accepts at most two, which means that no call can match both.

For the builder I considered a settable property next to `Name`. The `Name` setter goes through `this.name.SetValue(value, this)`, which hands the builder to the member, probably so that a change can be noticed. A plain field with a setter would bypass that. A `BaseBuilder.Member<TdKeyword>` might work, but I only see that type used with a `SqlName` here, and a keyword is an atom rather than a compound, so I do not want to rely on it. Accepting the keyword in a constructor avoids the question, because a readonly field never changes after construction.

That constructor has the same overload problem as `Copy`. `new Builder(null)` is legal today and means a builder without an origin, so a constructor with one `TdKeyword` parameter would make it ambiguous. I therefore require both the keyword and the origin, and the origin may be null. It chains to the existing constructor, which copies `origin.Name` when there is an origin. A null keyword throws `ArgumentNullException`, in line with how the `Name` setter treats null, since a caller with no keyword already has the other constructor.

A reader of the builder also needs to know which keyword the result will carry. The `Root` property returns the supplied keyword, otherwise the origin's keyword, and otherwise null. Null is a meaningful answer here: it says that `TdEmit` will make the keyword during the build. I leave the property without a setter for the reason given above.

`BuildImpl` then has three cases. With an origin, it calls the three-argument `Copy` with the field, which is null unless a keyword was given, so an ordinary builder still keeps the origin's `Root`. With a keyword and no origin, it calls `CreateZoneRoot` directly. With neither, it calls `ZoneRoot` with the name and `Comments` exactly as now. For the node above, a builder created from `ROOT` and that node yields `ROOT` and `zr1`, whereas today's builder over the same node can only yield `root`.

Comments are the one place where the cases differ visibly. `ZoneRoot` receives `this.Comments`, but `CreateZoneRoot` is called with a keyword and a name only. I do not try to attach the builder's comments to a keyword the caller supplied, because that would mean altering the caller's keyword or replacing it. The origin path already makes no use of `Comments` in its `Copy` call, so there is precedent. The summary on the new constructor says so, because a caller could otherwise be surprised.

A missing name must still be reported in the builder's own way. `TdEmit` returns `new TdZoneRoot(root, name)`, and the header comment says that the internal constructors reject null members, so a null name should raise `ArgumentNullException` on the new path too. I put the `CreateZoneRoot` call inside the existing `try`, and the exception is then turned into the result of `GetMissingMemberException`. I do not check that the supplied keyword really is the right one for this node, and the comments tell the caller to make sure of it.

One point still has to be checked outside this code. `TdCreateZone` calls `Build()` on the zone root's builder, and I expect `Build()` to reach `BuildImpl` even when the name has not been touched. If the base class returned the origin in that case, a keyword supplied together with an origin would be ignored, so a test should cover exactly that combination.

The tests should pin down both directions. For the new behaviour, they should check a replaced keyword with a kept name, both children replaced, a builder with a keyword and an origin, one with a keyword and a null origin, and that last builder with no name set. For compatibility, they should check that `Copy()` and `Copy(otherName)` keep the same `Root` instance, that `Copy(null)` and `new Builder(null)` still compile, and that `Comments` still reach a keyword made by `TdEmit`. The header comment and the builder's summaries also have to change, since they currently state that only `Name` can be edited.

@@ -2,8 +2,9 @@
  * Represents a ZoneRoot syntax node made of a keyword atom, Root, and a SqlName. The internal
  * constructors reject null members before chaining to protected constructors that assign the
  * fields, and error constructors leave both members unset. GetSlot exposes Root then Name, and the
- * Serializer writes and reads them in that same order. Builder edits only Name; BuildImpl copies
- * its origin node, keeping its Root, or emits a new node through TdEmit.
+ * Serializer writes and reads them in that same order. Builder edits Name and can be started with
+ * a Root keyword; BuildImpl copies its origin node, keeping its Root unless a keyword was given,
+ * or emits a new node through TdEmit.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -104,14 +105,31 @@
           (TdZoneRoot.factory ?? (TdZoneRoot.factory = new TdZoneRoot.NodeFactory()));
 
         /// <summary>
-        /// Root is always kept from this node, and a null name keeps the current Name. TrackCopy
-        /// then records the copy against the optional tracker source.
+        /// Root is always kept from this node, and a null name keeps the current Name. Use the
+        /// overload that takes a keyword to replace Root as well.
         /// </summary>
         public TdZoneRoot Copy(
           SqlName name = null,
           ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            TdZoneRoot tdZoneRoot = TdEmit.Instance.CreateZoneRoot(this.Root, name ?? this.Name);
+            return this.Copy(null, name, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// A null root keeps the current Root and a null name keeps the current Name. TrackCopy
+        /// then records the copy against the tracker source, which may be null.
+        /// </summary>
+        /// <remarks>
+        /// No parameter is optional, so that calls passing null literals to the shorter overload
+        /// stay unambiguous. The keyword is used as given; the caller makes sure that it is the
+        /// right one for this node.
+        /// </remarks>
+        public TdZoneRoot Copy(
+          TdKeyword root,
+          SqlName name,
+          ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TdZoneRoot tdZoneRoot = TdEmit.Instance.CreateZoneRoot(root ?? this.Root, name ?? this.Name);
             TrackCopy(tdZoneRoot, trackerTokenSource);
             return tdZoneRoot;
         }
@@ -151,10 +169,13 @@
         }
 
         /// <summary>
-        /// Root is not exposed for editing; it comes from the origin node or from TdEmit.ZoneRoot.
+        /// Root is fixed when the builder is created: it is the keyword given to the constructor,
+        /// else the one of the origin node, else the one that TdEmit.ZoneRoot makes.
         /// </summary>
         public class Builder : CompoundBuilder<TdZoneRoot>
         {
+            // Null unless the caller supplied a keyword.
+            private readonly TdKeyword root;
             private BaseBuilder.Member<SqlName> name;
 
             public Builder(TdZoneRoot origin = null)
@@ -165,6 +186,20 @@
                 this.name.Value = origin.Name;
             }
 
+            /// <summary>
+            /// Starts a builder whose node carries the given keyword instead of the origin's or a
+            /// generated one. The origin may be null, in which case Name has to be set before
+            /// building.
+            /// </summary>
+            /// <remarks>
+            /// The keyword is used as it stands, so the builder's Comments are not applied to it.
+            /// </remarks>
+            public Builder(TdKeyword root, TdZoneRoot origin)
+              : this(origin)
+            {
+                this.root = root ?? throw new ArgumentNullException(nameof(root), "Root value can't be null.");
+            }
+
             public override int TypeId => TdConstants.ZoneRoot;
 
             public SqlName Name
@@ -173,6 +208,12 @@
                 set => this.name.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Name value can't be null."), this);
             }
 
+            /// <summary>
+            /// The keyword that the built node will carry, or null when there is neither a supplied
+            /// keyword nor an origin and TdEmit will make one.
+            /// </summary>
+            public TdKeyword Root => this.root ?? this.Origin?.Root;
+
             public TBuilder GetNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlName where TBuilder : BaseBuilder, IAstBuilder<TNode> => this.GetBuilder<SqlName, TNode, TBuilder>(factory, ref this.name);
 
             public void SetNameBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlName => this.name.SetBuilder((IAstBuilder<SqlName>)builder, this);
@@ -180,16 +221,19 @@
             public MemberProxy<SqlName> GetNameSlot() => BaseBuilder.CreateMemberProxy<Builder, SqlName>(this, builder => ref builder.name);
 
             /// <summary>
-            /// With an origin, Copy reuses its Root and takes the builder's name. Otherwise TdEmit
-            /// builds the node from the name and comments, and a null name's ArgumentNullException
-            /// is rethrown as the builder's missing-member error.
+            /// With an origin, Copy takes the builder's name and the supplied keyword, and reuses
+            /// the origin's Root when no keyword was supplied. Otherwise TdEmit builds the node,
+            /// either from the supplied keyword and the name or from the name and comments. A null
+            /// name's ArgumentNullException is rethrown as the builder's missing-member error.
             /// </summary>
             protected override TdZoneRoot BuildImpl()
             {
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.name.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.Copy(this.root, this.name.GetValue(), this.CopyTrackerToken);
                 try
                 {
+                    if (this.root != null)
+                        return TdEmit.Instance.CreateZoneRoot(this.root, this.name.GetValue());
                     return TdEmit.Instance.ZoneRoot(this.name.GetValue(), this.Comments);
                 }
                 catch (ArgumentNullException ex)
